TaskData hands out its results as two caption/value text pairs whose lines are supposed to match one to one. Nothing in the class puts those lines back together. Every consumer that wants a readable "Name: …" style text has to split both strings, zip them and undo the non-breaking spaces itself, and it can get this wrong. Dropping empty lines on one side, for example, shifts every later value. TaskData should offer the matched caption/value lines directly, plus a plain-text summary of the profile and status lines that keeps each value beside its caption.

Today the class exposes four strings that belong together in pairs. GetProfileCaption and GetProfileValues form one pair, and the virtual GetStatusCaption and GetStatusValues form the other. Both are built by joining lines with Environment.NewLine and passing the result through ReplaceWhiteSpace, which turns every ordinary space into U+00A0 so that no line breaks when the text is laid out in two columns. The correspondence between caption line n and value line n is only a convention. Subclasses follow it by building both texts in parallel, and nothing in the base class uses it or offers it to anyone else.

The notification code shows what this costs. It splits the status caption on Environment.NewLine with RemoveEmptyEntries and presumably does the same with the values before pairing them. It also rebuilds the profile lines by hand from SharedGlobalStrings.Profil, ProfileName and the task type string. Each consumer that wants a readable text repeats this work. The split option is the risky part. The constructor sets ProfileName to "", so a TaskData that never got a Profile gives GetProfileValues a first line that is empty. If empty entries are dropped on the value side only, the value list becomes just the task type. Then "Name:" gets the task type and "Aufgabe:" gets nothing. The pairing is easy to break because the class never does it once, correctly, in one place.

The fix I want belongs in TaskData itself, since it already owns both halves of every pair. It should split a caption text and a value text into lines and pair them by position. It should do this for the profile lines and for the status lines, and it should build a plain summary from both. Subclasses keep overriding GetStatusCaption and GetStatusValues exactly as they do now. The pairing then works for all of them at once, including those that add the execution status line at the end.

Splitting needs two rules. First, an empty or null text gives no lines at all. The base GetStatusCaption and GetStatusValues return "", and a plain Split on "" would give one empty string, which would become a bogus empty pair. Second, empty lines inside a non-empty text are kept, so I split with StringSplitOptions.None. An empty ProfileName then stays an empty value at position zero, and "Aufgabe:" keeps its task type at position one. This is exactly the case that RemoveEmptyEntries gets wrong.

If the two sides have different line counts, I pad the shorter side with empty strings up to Math.Max of the two counts. The other choices are to throw, or to stop at the shorter length. Throwing would make a summary fail because of a cosmetic mismatch in one subclass. Stopping early would silently drop a value, which is the failure this change is meant to remove. With padding every line still appears, and a mismatch is easy to see in the output. The result is a List of KeyValuePair<string, string>, with the caption as Key and the value as Value. That is a standard type, it needs no new class, and it keeps the order.

The plain-text summary puts the profile lines first. If the subclass supplies any status lines, an empty line follows and then the status lines. Each pair becomes "caption value", with one space between them only when both sides are non-empty, so a padded pair does not get a stray leading or trailing space. The lines are joined with Environment.NewLine and there is no trailing newline. Non-breaking spaces only make sense in the two-column layout that ReplaceWhiteSpace was written for. In a flowing text such as a mail body they get in the way, so the summary converts them back with a new RestoreWhiteSpace, the exact inverse of ReplaceWhiteSpace. For that I move the U+00A0 constant from a local inside ReplaceWhiteSpace to a private class-level constant with the same name, so both methods share one definition. ReplaceWhiteSpace keeps its signature and behaviour, and its comment that a null text throws is still true. RestoreWhiteSpace throws on null in the same way.

Here is a concrete case. Take a plain TaskData with ProfileName "Eingang" and ProcessStatus Success. GetProfileCaption returns the Name and Aufgabe captions, each followed by a colon, on two lines. GetProfileValues returns "Eingang" and Task.GetTaskTypeAsString(SaveEmailContent) on two lines. The profile pairs are therefore (Name:, Eingang) and (Aufgabe:, that type string). The base status texts are empty, so the status pairs are empty and the summary has just two lines: "Name: Eingang" and "Aufgabe: " followed by the type string. Today nothing in the class produces such a text.

A second case is ProcessStatus NoMatch. GetProfileCaption then returns SharedGlobalStrings.Status plus ":" as a single line, and GetProfileValues returns SharedGlobalStrings.KeinTreffer. The pairing gives one pair, and the summary is that one line joined by a space. This branch applies no ReplaceWhiteSpace today. Running RestoreWhiteSpace on it anyway does nothing harmful.

For an empty ProfileName, the values text is an empty first line, a newline, and then the task type string. SplitLines returns two entries, "" and the task type. The pairs are ("Name:", "") and ("Aufgabe:", type). The summary shows "Name:" on its own line with no trailing space, then the Aufgabe line. The alignment holds.

One limit is worth naming in the comments. A ProfileName that itself contains Environment.NewLine adds a value line, which shifts the Aufgabe value down and leaves it paired with an empty caption. The padding keeps the text visible instead of dropping it. That is the honest result, because the two source strings really do disagree.

Nothing a caller sees today changes. The property setters and the constructor defaults (-1, "", None, 0) stay as they are. GetProcessStatusText still returns "" for SubfolderDeactivated. GetIsTaskDataPersistable is unchanged, and so are all four caption and value methods. The notification code keeps splitting the strings itself and gets the same strings as before. It could later switch to the new pairing, but that belongs to another file. The new members are additions: the static SplitLines, PairCaptionAndValues and RestoreWhiteSpace, and the instance GetProfileLines, GetStatusLines and GetSummaryText. The only import needed is System.Collections.Generic for List and KeyValuePair. I also extend the header comment and add doc comments to the virtual GetStatusCaption and GetStatusValues, so that the contract subclasses must follow is written down next to the methods.

Tests should pin down several things. An empty caption paired with an empty value text gives zero pairs. An empty ProfileName keeps "Aufgabe:" paired with the task type. Unequal line counts give Math.Max pairs, with empty strings on the short side. RestoreWhiteSpace(ReplaceWhiteSpace(s)) equals s for any text without U+00A0 of its own. The summary for a subclass with status lines contains exactly one empty line between the sections and no trailing newline. The NoMatch case should yield a single line.

I am not adding a text for SubfolderDeactivated in GetProcessStatusText. There may be no matching SharedGlobalStrings entry, and the documented empty result is current behaviour that the summary simply passes through.

@@ -3,8 +3,11 @@
  * execution succeeded, which profile ran it, and how many tries it took. It supplies localized
  * status texts and two caption/value string pairs whose lines correspond one to one. Subclasses
  * override GetTaskType, GetStatusCaption and GetStatusValues to supply their own type and lines.
+ * The class also pairs caption and value lines by position and builds a plain-text summary from
+ * those pairs, so consumers need not split and match the strings themselves.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -12,6 +15,12 @@
 {
     public class TaskData : IGetTaskDataStatus
     {
+        #region private Constants
+
+        private const char cNonBreakingWhiteSpace = '\u00A0';
+
+        #endregion
+
         #region public Properties
 
         public TaskProcessStatus ProcessStatus { get; set; }
@@ -135,10 +144,52 @@
         /// </summary>
         public static string ReplaceWhiteSpace(string text)
         {
-            const char cNonBreakingWhiteSpace = '\u00A0';
             return text.Replace(' ', cNonBreakingWhiteSpace);
         }
 
+        /// <summary>
+        /// Reverses ReplaceWhiteSpace: every U+00A0 becomes an ordinary space again, for plain text
+        /// where caption and value are no longer laid out in columns. A null text throws.
+        /// </summary>
+        public static string RestoreWhiteSpace(string text)
+        {
+            return text.Replace(cNonBreakingWhiteSpace, ' ');
+        }
+
+        /// <summary>
+        /// Splits a caption or value text into its lines. A null or empty text gives no lines.
+        /// Empty lines inside the text are kept, so the other lines keep their positions.
+        /// </summary>
+        public static string[] SplitLines(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Pairs the lines of a caption text with the lines of a value text by position. If one
+        /// side has more lines than the other, the missing counterpart is an empty string, so no
+        /// line is dropped.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> PairCaptionAndValues(string caption, string values)
+        {
+            string[] captionLines = SplitLines(caption);
+            string[] valueLines = SplitLines(values);
+            int count = Math.Max(captionLines.Length, valueLines.Length);
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                string captionLine = i < captionLines.Length ? captionLines[i] : "";
+                string valueLine = i < valueLines.Length ? valueLines[i] : "";
+                result.Add(new KeyValuePair<string, string>(captionLine, valueLine));
+            }
+            return result;
+        }
+
 
         #region virtual Methods
 
@@ -150,11 +201,19 @@
             return Task.Types.SaveEmailContent;
         }
 
+        /// <summary>
+        /// Caption lines separated by Environment.NewLine. Each line belongs to the value line at
+        /// the same position in GetStatusValues. The base has no status lines.
+        /// </summary>
         public virtual string GetStatusCaption()
         {
             return "";
         }
 
+        /// <summary>
+        /// Value lines separated by Environment.NewLine, one for each line of GetStatusCaption and
+        /// in the same order. The base has no status lines.
+        /// </summary>
         public virtual string GetStatusValues()
         {
             return "";
@@ -193,6 +252,56 @@
                 return ReplaceWhiteSpace(ProfileName + Environment.NewLine + Task.GetTaskTypeAsString(this.GetTaskType()));
             }
         }
+
+        /// <summary>
+        /// The lines of GetProfileCaption paired with the lines of GetProfileValues. A
+        /// ProfileName that contains a line break shifts the later values, as it does in the texts.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetProfileLines()
+        {
+            return PairCaptionAndValues(this.GetProfileCaption(), this.GetProfileValues());
+        }
+
+        /// <summary>
+        /// The lines of GetStatusCaption paired with the lines of GetStatusValues. Empty when the
+        /// subclass supplies no status lines.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetStatusLines()
+        {
+            return PairCaptionAndValues(this.GetStatusCaption(), this.GetStatusValues());
+        }
+
+        /// <summary>
+        /// Plain text with one "caption value" line per pair: first the profile lines, then, after
+        /// an empty line, the status lines if there are any. Non-breaking spaces are turned back
+        /// into ordinary spaces. The text does not end with a line break.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            List<string> lines = new List<string>();
+            AddSummaryLines(lines, this.GetProfileLines());
+
+            List<KeyValuePair<string, string>> statusLines = this.GetStatusLines();
+            if (statusLines.Count > 0)
+            {
+                lines.Add("");
+                AddSummaryLines(lines, statusLines);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddSummaryLines(List<string> lines, List<KeyValuePair<string, string>> pairs)
+        {
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                string line = pair.Key;
+                if (line.Length > 0 && pair.Value.Length > 0)
+                {
+                    line = line + " ";
+                }
+                lines.Add(RestoreWhiteSpace(line + pair.Value));
+            }
+        }
         #endregion
     }
 }
